Adding several ingredients at once currently takes one encrypted POST per ingredient, which is slow and awkward when a client imports a whole recipe's worth. I want a single request that takes an encrypted list of ingredients and returns the encrypted results in the same order.

The only way to create ingredients today is POST /ingredient. It decrypts one encrypted string, deserializes it into a single IngredientModel and returns the encrypted JSON of whatever `_ingredientService.addIngredient` gives back. A client with ten ingredients has to make ten round trips, each with its own encrypt and decrypt cycle. That is the gap this request fills.

I will add a sibling action at POST ingredient/batch. It reads the same kind of body: one encrypted string, decrypted through `_encryptionService.DecryptData`. Here the plaintext is a JSON array, deserialized into `List<IngredientModel>`. Each element goes through `_ingredientService.addIngredient` in order. The collected results are serialized and encrypted exactly as PostIngredient does for a single item. I am not changing POST /ingredient to also accept arrays, because guessing the shape of the decrypted payload would change an existing contract. A separate relative route under the controller prefix keeps both paths unambiguous. The route cannot clash with the existing POST, and `{id_ingredient}` only matters for GET and PUT, while DELETE uses `{ingredient_id}`. The action needs `System.Linq` for `Select` and `ToList`, and `System.Collections.Generic` for `List`. I am adding both imports explicitly, as the file already does for `System.Text.Json`.

For edge cases, a body that decrypts to `[]` produces an encrypted `[]`. A body that decrypts to the literal `null` would make `Deserialize` return null, so I fall back to an empty list and the reply is again an encrypted `[]` rather than a NullReferenceException. Invalid JSON still throws JsonException, consistent with the single-item endpoint. The batch is not transactional: if the third `addIngredient` call throws, the first two ingredients are probably already stored. That matches calling the single endpoint three times, and I will state it in the summary comment rather than hide it.

A test should post an encrypted two-element array and check that the decrypted reply is a two-element array matching two individual `addIngredient` results, in request order. A second test should confirm that encrypted `[]` and `null` both yield an encrypted empty array.

@@ -8,6 +8,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using CalroZo.Services;
 using Models;
@@ -66,6 +68,22 @@
             return Ok(encrypted);
         }
 
+        /// <summary>
+        /// Adds several ingredients in one request. The body is one encrypted JSON array of
+        /// ingredients; the reply is the encrypted array of the service's results, in request
+        /// order. Items are added one by one, so a failure part way leaves earlier items added.
+        /// </summary>
+        [HttpPost("batch")]
+        public IActionResult PostIngredients([FromBody] string ingredientsEncrypted)
+        {
+            var decryptedData = _encryptionService.DecryptData(ingredientsEncrypted);
+            List<IngredientModel> ingredientModels = JsonSerializer.Deserialize<List<IngredientModel>>(decryptedData) ?? new List<IngredientModel>();
+            var results = ingredientModels.Select(ingredientModel => _ingredientService.addIngredient(ingredientModel)).ToList();
+            var decrypted = JsonSerializer.Serialize(results);
+            var encrypted = _encryptionService.EncryptData(decrypted);
+            return Ok(encrypted);
+        }
+
         [HttpPut("{id_ingredient}")]
         public IActionResult UpdatebyIngredientId(int id_ingredient, [FromBody] string ingredientEncrypted)
         {
